A stop place built in code can end up with more than one submode flag set, for example both BusSubmodeSpecified and RailSubmodeSpecified. XmlSerializer writes every one of those elements without complaint, and the NeTEx schema rejects the result. A blank entry in OtherTransportModes is also written, as an empty element. Either way the mistake only shows up later, when a validator rejects the whole document without saying which stop place caused it.

Stop places need a public check, ValidateTransportModes, that callers can run before serializing. It should fail with a message naming the conflicting submodes, or the position of the blank entry.

The class is a plain XmlSerializer mapping. Each submode (AirSubmode, BusSubmode, CoachSubmode and the rest through SnowAndIceSubmode) is an enum property with a settable flag ending in Specified. The serializer writes an element for every submode whose flag is true. Nothing ties the ten flags together. In the NeTEx schema the submode is a choice, so a stop place carries at most one. A caller that switches a stop from bus to rail by setting RailSubmodeSpecified = true, and forgets to clear BusSubmodeSpecified, still gets a document. The output holds both a BusSubmode and a RailSubmode element, and the problem only appears when a schema validator or a downstream consumer rejects the file. The message at that point refers to XML positions, not to the object that was built wrong.

OtherTransportModes has a similar gap. Its Specified getter returns false for a null list and otherwise returns OtherTransportModes.Count > 0. A list such as "bus" and "" counts as specified. The comment there already says each string becomes its own element, so the empty string becomes an empty OtherTransportModes element. That is not a transport mode. A null entry is probably skipped or handled differently by the serializer, but it is just as surely a caller mistake.

I want these mistakes reported from the object model, with a message that names the elements involved. One idea is to make the Specified setters clear the other flags or throw. That would turn the auto-properties into hand-written ones with backing fields, and it would make the outcome depend on the order in which a caller sets flags. Setting Rail to true before setting Bus to false would throw, even though the final state is valid. The setters also run during deserialization, because XmlSerializer sets the Specified flag for each element it reads. A throwing setter would change how existing input documents load. I do not want to touch reading.

Hooking into serialization itself is also awkward. The serializer does not give the class a natural point to reject the whole object before writing. So I prefer an explicit public method, ValidateTransportModes, that callers run once the object is fully built. It throws InvalidOperationException, the usual exception for an object in the wrong state for an operation, and it leaves every property, flag and default untouched. Serialization and deserialization behave exactly as before. The check is opt-in, which is why the task has to name the method.

To keep the check readable, I add a private helper, SpecifiedSubmodeNames, next to the submode properties. It collects the element names whose flags are set, in the same order as the properties are declared. That order is also the order the serializer writes them, so the message lists them the way they would appear in the output. It sits right after SnowAndIceSubmodeSpecified, so anyone who adds a new submode sees where to register it.

ValidateTransportModes first asks the helper for the list. If it holds more than one name, the method throws a message that gives the runtime type name, the count and the names joined by commas, and tells the caller to clear all but one flag. GetType().Name is used rather than a fixed string. StopPlace and TaxiRank_VersionStructure derive from this class, and the message should say which kind of object failed.

Next the method walks OtherTransportModes, if it is non-null. At the first null or whitespace entry it throws, giving the index and the list length. A null list and an empty list pass, matching how OtherTransportModesSpecified treats them: nothing is written, so there is nothing wrong.

Some things I leave alone on purpose. I do not check that a submode fits TransportMode, because mapping mode values to submode types is not something this class defines. A stop with a submode but no TransportMode is also allowed by the schema. The same transport mode members are declared again in StopPlaceVehicleEntrance_VersionStructure. The header already warns that changes here do not carry over, so that class keeps its own behaviour. I also correct the comment in OtherTransportModesSpecified, which currently implies only an empty list is a problem, and I add a sentence to the header about the new check.

Example one: a stop with BusSubmodeSpecified and RailSubmodeSpecified both true. Today it serializes with both elements. With the change, serialization still writes both, but ValidateTransportModes on a StopPlace throws "StopPlace has 2 submodes specified (BusSubmode, RailSubmode); at most one submode element may be written. Clear the Specified flag of all but one."

Example two: OtherTransportModes holding "bus" and "". Today OtherTransportModesSpecified is true and two elements are written, the second one empty. Now validation reports "a blank OtherTransportModes entry at index 1 of 2". A stop with just RailSubmodeSpecified and a null list passes silently.

Tests should cover these cases:
- no submode passes
- exactly one submode passes
- two submodes produce the names in declaration order
- a whitespace-only entry is caught at its own index
- a null entry is caught at its own index
- null and empty lists pass
- a deserialized document still loads as before, including one that carries two submodes

@@ -8,6 +8,11 @@
  * differs from its false default. The transport mode and submode members repeat those in
  * StopPlaceVehicleEntrance_VersionStructure as a separate declaration, so an edit to one does not
  * carry over to the other.
+ *
+ * XmlSerializer writes every submode whose flag is set and every OtherTransportModes entry as it
+ * stands, even when the schema would reject the result. Call ValidateTransportModes before
+ * serializing a stop place built in code to get an InvalidOperationException that names the
+ * conflicting submodes or the blank entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +127,37 @@
 		[XmlIgnore]
 		public bool SnowAndIceSubmodeSpecified { get; set; }
 
+		/// <summary>
+		/// Names of the submode elements whose Specified flag is set, in the order the serializer
+		/// writes them. The schema allows at most one of them on a stop place, so a new submode
+		/// property must be listed here as well.
+		/// </summary>
+		private List<string> SpecifiedSubmodeNames()
+		{
+			List<string> names = new List<string>();
+			if (AirSubmodeSpecified)
+				names.Add("AirSubmode");
+			if (BusSubmodeSpecified)
+				names.Add("BusSubmode");
+			if (CoachSubmodeSpecified)
+				names.Add("CoachSubmode");
+			if (FunicularSubmodeSpecified)
+				names.Add("FunicularSubmode");
+			if (MetroSubmodeSpecified)
+				names.Add("MetroSubmode");
+			if (TramSubmodeSpecified)
+				names.Add("TramSubmode");
+			if (TelecabinSubmodeSpecified)
+				names.Add("TelecabinSubmode");
+			if (RailSubmodeSpecified)
+				names.Add("RailSubmode");
+			if (WaterSubmodeSpecified)
+				names.Add("WaterSubmode");
+			if (SnowAndIceSubmodeSpecified)
+				names.Add("SnowAndIceSubmode");
+			return names;
+		}
+
 		/// <remarks/>
 		[XmlElement("ModeOfOperationRef")]
 		public ModeOfOperationRefStructure ModeOfOperationRef { get; set; }
@@ -154,7 +190,8 @@
 					return false;
 				// Each string in the list becomes its own OtherTransportModes element; a list with
 				// three entries yields true and three sibling elements, while an empty list yields
-				// false and none.
+				// false and none. A blank entry still counts here and would be written as an empty
+				// element; ValidateTransportModes reports it with its index.
 				return OtherTransportModes.Count > 0;
 			}
 		}
@@ -283,5 +320,29 @@
 		/// <remarks/>
 		[XmlElement("PersonalModeOfOperationRef")]
 		public PersonalModeOfOperationRefStructure PersonalModeOfOperationRef { get; set; }
+
+		/// <summary>
+		/// Checks the transport mode members for combinations that XmlSerializer writes without
+		/// complaint but that the schema rejects, and throws InvalidOperationException naming the
+		/// offending elements. Serialization itself does not call this; callers run it first.
+		/// </summary>
+		public void ValidateTransportModes()
+		{
+			List<string> submodes = SpecifiedSubmodeNames();
+			if (submodes.Count > 1)
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} submodes specified ({2}); at most one submode element may be written. Clear the Specified flag of all but one.",
+					GetType().Name, submodes.Count, string.Join(", ", submodes)));
+
+			if (OtherTransportModes == null)
+				return;
+			for (int i = 0; i < OtherTransportModes.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(OtherTransportModes[i]))
+					throw new InvalidOperationException(string.Format(
+						"{0} has a blank OtherTransportModes entry at index {1} of {2}; each entry is written as its own element and must name a transport mode.",
+						GetType().Name, i, OtherTransportModes.Count));
+			}
+		}
 	}
 }
